Slowing the TNT balloons down can make them disappear entirely. SetParameters accepts a negative increase, and the documentation says that slows the balloons. However, nothing stops the speed range from reaching zero or going below it. Once that happens, some or all new balloons get a zero or reversed speed. They either hang off screen forever or fly away from it, so the player never sees them.

Every balloon should still enter the screen at some positive speed, however far the range has been lowered. Raising the range again afterwards should bring back exactly the speeds it had before.

CreateBalloons draws each balloon's horizontal speed with random.Next(minVelocityX, maxVelocityX). For a left-side balloon it uses that value as is. For a right-side balloon it negates the vector. This only works if the drawn value is positive. A left-side balloon starts at a negative x and must move right. A right-side balloon starts beyond ScreenWidth and must move left. The sign of the drawn speed decides whether the balloon ever becomes visible.

SetParameters simply adds velocityXincrease to both bounds. Its comment says a negative value slows the balloons down, so lowering the speed is an intended use. Nothing keeps the bounds positive, though. The challenge constructs the generator with 70 and 100. A call of SetParameters(-80) leaves the range at -10 to 20. Today Next(-10, 20) can return, say, -5. A left-side balloon starting somewhere between -100 and -699 then drifts further left and never shows up. A draw of 0 leaves it parked off screen for good. With SetParameters(-100) the range becomes -30 to 0, and every draw is zero or negative. Then no balloon from that point on reaches the screen.

There are two obvious places to fix this. One is to clamp the stored bounds inside SetParameters. That has a real drawback: the stored values stop being a simple running total. Take 70–100 lowered by 80 and clamped to 1–20, then raised by 80 again. It would come back as 81–100, not 70–100, so the range drifts every time it hits the floor. The other place is the point where a speed is drawn. I prefer that one. I keep minVelocityX and maxVelocityX as the plain accumulated bounds and apply the floor only when turning them into an actual speed. Raising the range by the same amount it was lowered then restores it exactly.

So I add a constant MinimumSpeedX of 1, the smallest whole speed that still moves a balloon in the right direction. I also add a small private method NextSpeedX. It lifts each bound to at least that minimum, then calls random.Next on the result. Both TNTBalloon constructions in CreateBalloons call NextSpeedX where they now call random.Next(minVelocityX, maxVelocityX). The call stays in the same position within the argument list, so the order of draws from the shared Random does not change. Whenever the configured range is already positive, the lifted bounds equal the stored ones. The generator then produces exactly the sequence of positions and speeds it produces today. The 70–100 start, and the +10 steps the challenge applies, behave the same.

The edge cases come from how Random.Next treats its bounds. The upper bound is exclusive, and Next(a, a) returns a. When both bounds sit at or below the minimum, as in -30 to 0, the lifted range is 1 to 1 and every balloon gets speed 1. That is slow, but it still arrives. When only the lower bound is under the minimum, as in -10 to 20, the range becomes 1 to 20 and yields 1 to 19. I lift the upper bound to the minimum on its own terms, rather than forcing it up to the lifted lower bound. That keeps one existing behaviour intact: a constructor given a reversed range such as 100 and 70 still makes Next throw, just as it does now. The fix does not quietly paper over a misconfiguration that has nothing to do with slowing down.

The sign handling for the right side stays as it is. That branch still negates a Vector2 built from the drawn speed. Since the speed is now always at least 1, the right-side velocity is always at most -1 and the balloon always moves left. The comment above the left-side construction describes the negation. I extend it by a sentence saying that the speed comes from NextSpeedX and therefore stays positive.

The documentation of SetParameters also needs updating. It still says the method adds the same amount to both bounds, and that stays true. It should also say that the stored bounds may fall to zero or below while the drawn speed never falls under the minimum. It should note that raising the range again restores the earlier speeds. Without this, a reader could assume a negative increase can stop or reverse balloons.

The position draws are left alone. Distance from the screen and height are separate ranges, and SetParameters never moves them. Those ranges are only as valid as the constructor arguments, and that is outside this fix. The unused timeToStrengthen field is also unrelated to the direction problem, so I leave it untouched.

A test should pin down three things. First, with a range lowered to -30 to 0, every created balloon has a horizontal velocity pointing towards the screen: positive for left-side spawns and negative for right-side ones. Second, with a range of -10 to 20, speeds fall between 1 and 19. Third, after SetParameters(-100) followed by SetParameters(100), a generator seeded the same way as an untouched one gives identical balloons. That last check shows the bounds were never clamped in storage.

@@ -13,6 +13,10 @@
     {
         int numberOfBalloonsToGenerate, minVelocityX, maxVelocityX, minLengthXFromScreen, maxLengthXFromScreen, minPositionY, maxPositionY;
         float timeToStrengthen;
+        /// <summary>
+        /// The slowest horizontal speed a balloon is ever given, so it always heads onto the screen.
+        /// </summary>
+        const int MinimumSpeedX = 1;
         /// <summary>
         /// A single Random is shared by every draw this generator makes.
         /// </summary>
@@ -45,11 +49,25 @@
                     // Random.Next excludes its upper bound, so a distance range of 100 to 300
                     // yields 100 to 299. Left-side balloons start at minus that distance and move
                     // right. Right-side balloons start at ScreenWidth plus the distance, and their
-                    // negated velocity makes them move left.
-                    new TNTBalloon(game, new Vector2(-random.Next(minLengthXFromScreen, maxLengthXFromScreen), random.Next(minPositionY, maxPositionY)), new Vector2(random.Next(minVelocityX, maxVelocityX), 0f), 0f, "ToonBalloon", 1f, 1f);
+                    // negated velocity makes them move left. The speed comes from NextSpeedX, so it
+                    // stays positive and both kinds of balloon always head onto the screen.
+                    new TNTBalloon(game, new Vector2(-random.Next(minLengthXFromScreen, maxLengthXFromScreen), random.Next(minPositionY, maxPositionY)), new Vector2(NextSpeedX(), 0f), 0f, "ToonBalloon", 1f, 1f);
                 }
-                else new TNTBalloon(game, new Vector2(BomberMain.ScreenWidth + random.Next(minLengthXFromScreen, maxLengthXFromScreen), random.Next(minPositionY, maxPositionY)), -new Vector2(random.Next(minVelocityX, maxVelocityX), 0f), 0f, "ToonBalloon", 1f, 1f);
+                else new TNTBalloon(game, new Vector2(BomberMain.ScreenWidth + random.Next(minLengthXFromScreen, maxLengthXFromScreen), random.Next(minPositionY, maxPositionY)), -new Vector2(NextSpeedX(), 0f), 0f, "ToonBalloon", 1f, 1f);
             }
+        }
+
+        /// <summary>
+        /// Draws a horizontal speed from the configured range. Each bound is lifted to at least
+        /// MinimumSpeedX first, so a range that SetParameters has pushed to zero or below still
+        /// yields a positive speed. When both bounds sit at or under the minimum, the speed is
+        /// exactly MinimumSpeedX.
+        /// </summary>
+        int NextSpeedX()
+        {
+            int low = Math.Max(minVelocityX, MinimumSpeedX);
+            int high = Math.Max(maxVelocityX, MinimumSpeedX);
+            return random.Next(low, high);
         }
 
         public override void Initialize()
@@ -64,7 +82,9 @@
 
         /// <summary>
         /// Adds the same amount to both bounds, so 50–100 with an increase of 20 becomes 70–120. A
-        /// negative value slows the balloons down.
+        /// negative value slows the balloons down. The stored bounds may drop to zero or below, but
+        /// the speed actually drawn never falls under MinimumSpeedX, so balloons keep heading onto
+        /// the screen. Raising the range by the same amount later restores the earlier speeds.
         /// </summary>
         public void SetParameters(int velocityXincrease)
         {
